When a field is inserted from the documentation panel, its display names are resolved to a real path. If that fails both relative to the bound member and from the data source root, the display-name text silently goes into the expression. The expression may then refer to a field that does not exist, and the code hosting the editor has no way to notice or correct it.

Let the host find out about such a member, with enough context to look it up, and optionally supply the real path to use instead. If the host does nothing, insertion must behave as it does today.

The controller turns what the user picks in the panel into something that can stand in an expression. For field-list insertions, where `e.IsHandler` is false, it calls `ExpressionBindingHelper.NormalizeDataMember` with a display-name selector, first against `dataPair.Member` and then against `string.Empty`, meaning the data source root. If both calls return an empty string, `realDataMember` is set back to `dataMember`, the text the panel delivered minus any bound prefix.

That last assignment is the weak point. It is a sensible last resort, because inserting something is friendlier than inserting nothing, but it is silent. The value it keeps is a path made of display names, and the lookups have just shown that no real path could be found for it. From there on it is treated exactly like a resolved path. The user sees a plausible field reference, and any trouble probably surfaces later, when the expression is evaluated. The host, which may well know how its display names map to columns, never gets a say.

Take a concrete case. The bound member is "Orders" and the panel delivers "Orders.Unit Price". `GetSelectedDataMember` removes the prefix, so `dataMember` is "Unit Price". Suppose both lookups return empty, for instance because the display name comes from a source the data context does not know. Today `realDataMember` becomes "Unit Price" and nothing else happens. With the new code, `DataMemberUnresolved` is raised with `BoundDataMember` "Orders" and `DataMember` "Unit Price". If a subscriber sets `ResolvedDataMember` to "UnitPrice", that is what goes forward. If nobody subscribes, or the subscriber sets nothing, the value is still "Unit Price".

When the first lookup succeeds, say for "Price", the result is not empty, so the final fallback branch is never entered and the event does not fire. The same holds when only the lookup from the root succeeds. That matters: a host must be able to treat the event as a sign that resolution really failed, and not as a general hook on every insertion.

I considered a boolean that would suppress the insertion on failure. It would need a way to tell the panel to insert nothing, and I would have to check what the panel does with an empty or null member before relying on that. It would also give the host only a yes or no, when the useful answer is the correct path. A delegate passed to the constructor is the other candidate, but the controller is registered with the container by type alone, as the implementation of `IExpressionDocumentationControlController`. A new constructor argument would have to be resolvable there, or construction would probably fail. An event on the class leaves the constructor signature alone, and it is the idiom this code already uses to talk to its view.

The arguments carry the data source, the bound member and the unresolved member. The first two are exactly what the first of the failed lookups was given, so a subscriber can repeat the search with its own rules. `DataMember` is the path after the bound prefix has been removed, because that is the text that failed and the text that would be inserted. `ResolvedDataMember` starts out null, and null or empty both mean that the host has no answer. I would rather not prefill it with the raw text, since a handler could then not tell an earlier subscriber's answer from the default.

A supplied path is used as given; I do not strip the bound prefix from it. The root lookup can already yield a path that is not relative to the bound member, and nothing in the fallback step trims that result, so second-guessing the host would be inconsistent. The comment on the property says the path should normally be relative to the bound member. The chosen value then takes the same road as any other, including the distinction between members that are already fully bracketed and those that are not, so a host may return a bracketed path too.

A few edges remain. An empty `dataMember` names no field, so raising the event for it would only be noise; the helper returns it untouched, as happens now. Report item insertions and parameter references never reach this step, so they cannot raise the event. The controller is probably consumed through its interface, which I leave alone, so a host that wants the event has to hold the concrete type. The event is raised synchronously during the insertion, so a handler should not change the editor text. I put the raising in a protected virtual method, so that a derived controller can answer without subscribing to itself.

Tests should pin down four things: a member that neither lookup resolves raises the event once with the source, bound member and stripped path; a supplied path replaces the raw one; with no subscriber, or with an empty answer, the outcome equals the present one; and a member resolved by either lookup, as well as a report item insertion, raises nothing. The header comment describes how an inserted member is handled and the comment above the lookups describes the fallback order, so both need to mention the new step.

@@ -4,7 +4,8 @@
  * relative to the bound data member, normalized to a field path where needed, and shaped by
  * FieldNameHelper to suit the current editor text and caret position. The result is written back
  * into the event arguments, which the panel then inserts. Initialize must be called after
- * construction for the panel to load its lists.
+ * construction for the panel to load its lists. DataMemberUnresolved is raised for a field-list
+ * member whose display names match no real path, so that the host can supply the path itself.
  */
 using System;
 using DevExpress.Data.Browsing;
@@ -20,6 +21,24 @@
 using DevExpress.XtraReports.Expressions.Native;
 
 namespace DevExpress.XtraReports.Design.Editors.ExpressionEditor {
+	// Describes a field-list member whose display names could not be resolved to a real path.
+	public class DataMemberUnresolvedEventArgs : EventArgs {
+		readonly object dataSource;
+		readonly string boundDataMember;
+		readonly string dataMember;
+		public DataMemberUnresolvedEventArgs(object dataSource, string boundDataMember, string dataMember) {
+			this.dataSource = dataSource;
+			this.boundDataMember = boundDataMember;
+			this.dataMember = dataMember;
+		}
+		public object DataSource { get { return dataSource; } }
+		public string BoundDataMember { get { return boundDataMember; } }
+		// The unresolved path, made of display names, without the bound member prefix.
+		public string DataMember { get { return dataMember; } }
+		// The real path to insert instead, normally relative to the bound member. It is used as
+		// given. When it is left null or empty, DataMember is inserted.
+		public string ResolvedDataMember { get; set; }
+	}
 	public class ReportsExpressionDocumentationControlController : IExpressionDocumentationControlController {
 		readonly IReportsExpressionDocumentationControlView view;
 		readonly DataPair dataPair;
@@ -27,6 +46,9 @@
 		readonly IDisplayNamePropertyContainer displayNamePropertyContainer;
 		readonly ExpressionEditorSettings settings;
 		readonly IDataContextService dataContextService;
+		// Raised during the insertion, before the member is shaped for the caret position. Handlers
+		// should not change the editor text.
+		public event EventHandler<DataMemberUnresolvedEventArgs> DataMemberUnresolved;
 		public ReportsExpressionDocumentationControlController(IReportsExpressionDocumentationControlView view,
 			DataPair dataPair,
 			IReportsExpressionEditorControlView reportsExpressionEditorControlView,
@@ -58,6 +80,19 @@
 			if(string.IsNullOrEmpty(member) || string.IsNullOrEmpty(dataMember) || !dataMember.StartsWith(member + ".")) return dataMember;
 			return dataMember.Substring(member.Length + 1);
 		}
+		protected virtual void OnDataMemberUnresolved(DataMemberUnresolvedEventArgs e) {
+			EventHandler<DataMemberUnresolvedEventArgs> handler = DataMemberUnresolved;
+			if(handler != null)
+				handler(this, e);
+		}
+		string GetUnresolvedDataMemberReplacement(string dataMember) {
+			// An empty member names no field, so there is nothing to ask the host about.
+			if(string.IsNullOrEmpty(dataMember))
+				return dataMember;
+			DataMemberUnresolvedEventArgs args = new DataMemberUnresolvedEventArgs(dataPair.Source, dataPair.Member, dataMember);
+			OnDataMemberUnresolved(args);
+			return string.IsNullOrEmpty(args.ResolvedDataMember) ? dataMember : args.ResolvedDataMember;
+		}
 		void View_DataMemberInserting(object sender, DataMemberInsertingEventArgs e) {
 			string dataMember = GetSelectedDataMember(e.DataMember);
 			string realDataMember = dataMember;
@@ -68,8 +103,9 @@
 			ExpressionEditorInfo expressionEditorInfo = reportsExpressionEditorControlView.GetExpressionEditorInfo();
 			FieldNameHelper fieldNameHelper = new FieldNameHelper(expressionEditorInfo.Text);
 			// Field-list insertions are resolved from display names to a real path. The first try
-			// is relative to the bound member, then from the data source root, and finally the raw
-			// member is kept if both attempts return empty. Report item insertions skip this step.
+			// is relative to the bound member, then from the data source root. If both attempts
+			// return empty, the host is asked through DataMemberUnresolved, and the raw member is
+			// kept if it supplies no path. Report item insertions skip this step.
 			if(!e.IsHandler) {
 				XRDataContextBase dataContext = (XRDataContextBase)dataContextService.CreateDataContext(new DataContextOptions(true, true));
 				realDataMember = ExpressionBindingHelper.NormalizeDataMember(dataContext, dataPair.Source, dataMember, dataPair.Member, x => x.DisplayName);
@@ -77,7 +113,7 @@
 					realDataMember = ExpressionBindingHelper.NormalizeDataMember(dataContext, dataPair.Source, dataMember, string.Empty, x => x.DisplayName);
 				}
 				if(string.IsNullOrEmpty(realDataMember)) {
-					realDataMember = dataMember;
+					realDataMember = GetUnresolvedDataMemberReplacement(dataMember);
 				}
 			}
 			// A member that is already fully bracketed keeps the helper's output as is. Any other
